ZoomView can only be partly driven from XAML. The current translation and scale are ordinary notifying properties, so a page cannot put a binding on them. Swipes are reported only through events, which forces code-behind on any page that keeps its logic in a view model.

Make the current translation and scale bindable, flowing from the control to the binding source by default. Let a page also bind a command for each swipe direction, which runs after the existing event and only when it can execute. Existing events, defaults and property names must keep working, with one PropertyChanged per changed value.

ZoomView stores its live state in three private fields, `appliedTranslationX`, `appliedTranslationY` and `appliedScale`, each wrapped in a property that compares, assigns and calls `OnPropertyChanged`. That is enough for code that holds a reference to the control. It is not enough for XAML, because a binding can only be set on a property that has a `BindableProperty` behind it. The comment on `AppliedTranslationX` says this outright: it can't be a binding target.

Swipes have the same gap. `OnSwipedLeft` and `OnSwipedRight` do nothing except invoke an `Action` event. A page that wants to turn to another chart or document page on a swipe has to subscribe in code-behind and forward the call to its view model. The zoom limits and the two flags are already bindable, so the part of the control that reports back to the page is the part that XAML cannot reach.

I want to close both halves together, because they are one need: a page should be able to receive everything this control reports through bindings. The applied values become bindable properties, and each swipe direction gets an `ICommand` property next to its event. I keep the events, since subscribers already rely on them and a command does not suit every consumer.

The direction of the binding matters for the applied values. The Android renderer writes `AppliedScale`, `AppliedTranslationX` and `AppliedTranslationY` from its matrix, so the control produces these values and the page consumes them. With a default mode of `OneWay`, a plain `{Binding Scale}` would push the view model's value into the control, and the next write through `SetValue` would drop that binding. I therefore use `BindingMode.OneWayToSource` as the default, which sends each new value to the source and survives repeated writes.

`TwoWay` is the other candidate, and I decide against it. It would suggest that assigning a scale in the view model zooms the content, while the property only records a value. Whether any renderer reacts to such an assignment still has to be checked, but nothing in the setter makes it happen. A page can still choose another mode explicitly, so the default only has to be the honest one.

Read-only bindable properties would express the direction even more strictly, but they don't fit. The renderer lives in a separate project and assigns these properties through their public setters. Hiding the setter behind a `BindablePropertyKey` would break that code, so the setters stay public.

The setters themselves should not copy the pattern used by the flags. Those setters check for equality, call `SetValue` and then notify explicitly, although `SetValue` already raises `PropertyChanged` when a bindable value changes. Copying that would give the applied values two notifications per change, where today they give one. So the new setters call `SetValue` and nothing else. The comment claiming that every setter in the class repeats the guard pattern then becomes false, and I narrow it to the other flag and the zoom limits.

Take a pinch that leaves the scale at 2 and the x translation at -150. Under the present lines, assigning 2 to `AppliedScale` replaces the field's 1 and raises one `PropertyChanged`; assigning 2 again raises nothing. No view model property can receive that 2 through a binding on the control. With the new lines the same two assignments still give one notification, and a source property bound to `AppliedScale` receives 2.

Reading the values gives the same numbers as before. The annotation drawing view converts a touch by subtracting the translation and dividing by the scale, so a touch at x = 250 becomes (250 + 150) / 2, which is 200, both before and after. The defaults also match the old fields: 0 for both translations and 1 for the scale. That keeps this division safe before the renderer has written anything.

There are small differences in the equality check. The present guard uses `==` on floats, so assigning `NaN` repeatedly notifies every time, whereas `SetValue` compares with `Equals` and treats `NaN` as unchanged. I consider that harmless, since a `NaN` scale is already unusable. `SetValue` also raises `PropertyChanging` before the change, which the field-backed setters never did. Values are now boxed as well, a modest cost for three floats per update, and the limits already pay it.

The three applied values are still written one after another, so a view model can briefly see a new scale with an old translation. The present notifications have the same property. Combining them into one value would be a different interface and would not help the callers that read them separately, so I leave that alone. The source is also updated synchronously during the renderer's write, which means a bound setter should stay light.

For the swipes I raise the event first and then run the command, so existing handlers see no change in when they are called. Take a left swipe with one event subscriber and a bound command whose `CanExecute` returns false, for example on the last page. Today the subscriber runs and that is all that can happen. With the new lines the subscriber still runs and the command is skipped. Once `CanExecute` returns true, the same swipe runs both. With no command set, the outcome is exactly the event.

Both directions share a small private helper that asks `CanExecute` and then calls `Execute`, so the rule cannot drift between left and right. The parameter is null, because each direction has its own command and there is nothing more to tell it. I leave out a command parameter property, as a swipe carries no other data here. The helper needs `System.Windows.Input`, which is part of the standard library.

Tests should pin down that a source bound to `AppliedScale` without an explicit mode receives 2 after the control is set to 2, and that a second, different value arrives too, which shows the binding survives a write. They should count one `PropertyChanged` for a changed value and none for a repeated one. For swipes they should check that the event precedes the command, that a command refusing to execute is skipped while the event still fires, that left and right do not cross, and that a call with neither a subscriber nor a command does nothing.

@@ -1,12 +1,13 @@
 /*
  * Holds zoom and swipe state for its content. Bindable properties carry the touch-transform flag,
- * the interaction flag and the zoom limits. Plain notifying properties carry the current
- * translation and scale, and two events report swipes. The class handles no gestures itself: it
- * stores values, and it raises SwipedLeft or SwipedRight only when OnSwipedLeft or OnSwipedRight
- * is called. Both zoom limits default to 1, so the allowed range is the single value 1 until a
- * consumer widens it.
+ * the interaction flag, the zoom limits, the current translation and scale, and a command for each
+ * swipe direction. Two events report the same swipes. The class handles no gestures itself: it
+ * stores values, and it raises SwipedLeft or SwipedRight and runs the matching command only when
+ * OnSwipedLeft or OnSwipedRight is called. Both zoom limits default to 1, so the allowed range is
+ * the single value 1 until a consumer widens it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ChartBuilder.XForms.Controls
@@ -63,6 +64,53 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// Bindable property reporting the current x-axis translation. The control produces the
+        /// value, so it flows to the binding source by default.
+        /// </summary>
+        public static readonly BindableProperty AppliedTranslationXProperty = BindableProperty.Create(
+            "AppliedTranslationX",
+            typeof(float),
+            typeof(ZoomView),
+            0f,
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Bindable property reporting the current y-axis translation to the binding source.
+        /// </summary>
+        public static readonly BindableProperty AppliedTranslationYProperty = BindableProperty.Create(
+            "AppliedTranslationY",
+            typeof(float),
+            typeof(ZoomView),
+            0f,
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Bindable property reporting the current scale to the binding source.
+        /// </summary>
+        public static readonly BindableProperty AppliedScaleProperty = BindableProperty.Create(
+            "AppliedScale",
+            typeof(float),
+            typeof(ZoomView),
+            1f,
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Bindable property holding the command to run when the user swipes to the left.
+        /// </summary>
+        public static readonly BindableProperty SwipedLeftCommandProperty = BindableProperty.Create(
+            "SwipedLeftCommand",
+            typeof(ICommand),
+            typeof(ZoomView));
+
+        /// <summary>
+        /// Bindable property holding the command to run when the user swipes to the right.
+        /// </summary>
+        public static readonly BindableProperty SwipedRightCommandProperty = BindableProperty.Create(
+            "SwipedRightCommand",
+            typeof(ICommand),
+            typeof(ZoomView));
+
+        /// <summary>
         /// Raised when the user swipes to the left on the control.
         /// </summary>
         public event Action SwipedLeft;
@@ -84,6 +132,24 @@
         public static double EdgeOffset { get; } = 100;
 
         /// <summary>
+        /// The command run after SwipedLeft is raised, if it can execute. Its parameter is null.
+        /// </summary>
+        public ICommand SwipedLeftCommand
+        {
+            get { return (ICommand)GetValue(SwipedLeftCommandProperty); }
+            set { SetValue(SwipedLeftCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The command run after SwipedRight is raised, if it can execute. Its parameter is null.
+        /// </summary>
+        public ICommand SwipedRightCommand
+        {
+            get { return (ICommand)GetValue(SwipedRightCommandProperty); }
+            set { SetValue(SwipedRightCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Whether or not the element will transform the touch input coordinate space
         /// </summary>
         public bool ApplyTransformToTouchInput
@@ -92,7 +158,7 @@
             set
             {
                 // The equality guard skips SetValue and the explicit notification when the value
-                // is unchanged. Every setter in this class repeats this pattern.
+                // is unchanged. The setters of the other flag and the zoom limits repeat this pattern.
                 if (ApplyTransformToTouchInput == value) return;
 
                 SetValue(ApplyTransformToTouchInputProperty, value);
@@ -153,83 +219,63 @@
         /// The x-axis translated amount the zoomview is currently shown. Can be either positive or negative.
         /// Used programmatically on iOS as it cannot directly detect other scrollview translations.
         /// </summary>
-        float appliedTranslationX;
-        /// <summary>
-        /// Backed by a plain field rather than a BindableProperty, so it can't be a binding target.
-        /// Changes notify only through OnPropertyChanged.
-        /// </summary>
         public float AppliedTranslationX
         {
-            get => appliedTranslationX;
-            set
-            {
-                // Setting the same translation twice raises only one PropertyChanged, for the
-                // first change.
-                if (appliedTranslationX == value) return;
-
-                appliedTranslationX = value;
-                OnPropertyChanged(nameof(AppliedTranslationX));
-            }
+            get { return (float)GetValue(AppliedTranslationXProperty); }
+            // SetValue ignores an unchanged value and raises PropertyChanged itself, so an explicit
+            // OnPropertyChanged here would notify twice.
+            set { SetValue(AppliedTranslationXProperty, value); }
         }
 
         /// <summary>
         /// The y-axis translated amount the zoomview is currently shown. Can be either positive or negative.
         /// Used programmatically on iOS as it cannot directly detect other scrollview translations.
         /// </summary>
-        float appliedTranslationY;
-        /// <summary>
-        /// Works the same way as AppliedTranslationX: a plain field, an exact float guard and a
-        /// notification by name.
-        /// </summary>
         public float AppliedTranslationY
         {
-            get => appliedTranslationY;
-            set
-            {
-                if (appliedTranslationY == value) return;
-
-                appliedTranslationY = value;
-                OnPropertyChanged(nameof(AppliedTranslationY));
-            }
-        }
-
-        /// <summary>
-        /// How much the element is currently scaled to.
-        /// </summary>
-        float appliedScale = 1f;
-        /// <summary>
-        /// Starts at 1f, the same value as the default MinimumZoomScale and MaximumZoomScale, so
-        /// the scale begins inside the default range.
+            get { return (float)GetValue(AppliedTranslationYProperty); }
+            set { SetValue(AppliedTranslationYProperty, value); }
+        }
+
+        /// <summary>
+        /// How much the element is currently scaled to. Starts at 1f, the same value as the default
+        /// MinimumZoomScale and MaximumZoomScale, so the scale begins inside the default range.
         /// </summary>
         public float AppliedScale
         {
-            get => appliedScale;
-            set
-            {
-                if (appliedScale == value) return;
-
-                appliedScale = value;
-                OnPropertyChanged(nameof(AppliedScale));
-            }
-        }
-
-        /// <summary>
-        /// Fires the SwipedLeft event handler if it has one attached.
+            get { return (float)GetValue(AppliedScaleProperty); }
+            set { SetValue(AppliedScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Fires the SwipedLeft event handler if it has one attached, then runs SwipedLeftCommand.
         /// </summary>
         public void OnSwipedLeft()
         {
-            // The null-conditional invoke makes this a no-op when there are no subscribers. It is
-            // public, so code outside the class can raise the event.
+            // The null-conditional invoke skips the event when there are no subscribers. The method
+            // is public, so code outside the class can report a swipe.
             SwipedLeft?.Invoke();
-        }
-
-        /// <summary>
-        /// Fires the SwipedRight event handler if it has one attached.
+            ExecuteIfAble(SwipedLeftCommand);
+        }
+
+        /// <summary>
+        /// Fires the SwipedRight event handler if it has one attached, then runs SwipedRightCommand.
         /// </summary>
         public void OnSwipedRight()
         {
-            // Follows the same rule as OnSwipedLeft: no subscribers means nothing happens.
+            // Follows the same rule as OnSwipedLeft: the event comes first, then the command.
             SwipedRight?.Invoke();
+            ExecuteIfAble(SwipedRightCommand);
+        }
+
+        /// <summary>
+        /// Runs a swipe command, unless none is set or it reports that it can't execute.
+        /// </summary>
+        static void ExecuteIfAble(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null)) return;
+
+            command.Execute(null);
         }
     }
 }
